A NavCam job keeps the microscope's exclusive lock for its whole duration, including while the picture is written to disk as a TIFF and imported into the project. Neither step drives the microscope, yet anything else that needs exclusive access has to wait for them, and a slow temp drive or a large image makes that wait longer. The microscope should be free again as soon as the picture has been taken. The saved file, the navigation image's name, position and physical size, and the handling of failures should stay as they are.

Apart from setting CurrentActivityDescription, the body of AcquireCurrentJob sits entirely inside one using block on microscopeManager.CreateExclusiveLock(). Within it the job does three things in sequence: it grabs the image with GrabNavCam, it writes a TIFF to a uniquely named file in the temp folder, and it calls AddNavigationImageToProject with the file name, the position and the two lengths. The lock is given back only after the last of these returns.

Only the first step is microscope work. The TIFF write is encoding plus disk I/O, and the project call is handed a path and plain values. If the grab takes G, the save S and the import A, the lock is held for G + S + A, although exclusivity is needed only for G. S grows with the pixel count and depends on the temp drive, and A depends on the project, so the avoidable part has no fixed bound. This is the one path every NavCam job takes, so each job pays for it.

The remedy is to narrow the lock to the grab and do the rest afterwards. The total time of a single job barely changes, since the same work still runs in the same order on the same thread. What improves is how long others are kept off the microscope. UsesMicroscope is a separate signal and the scheduler probably still keeps other microscope jobs apart, so the gain goes mainly to code that takes the exclusive lock directly. I leave that signal alone.

The awkward part is getting the image out of the using block, because a var declared inside it dies with it. I could declare the variable beforehand with its explicit type, but a small generic helper reads better: UnderExclusiveLock takes a Func<T>, runs it inside the using block and returns the result. Type inference then lets the caller keep writing var image, and the scope of the lock is obvious from the single expression passed in. Calling Dispose on the lock by hand halfway through the existing block would be shorter, but the using statement would dispose it a second time, and I do not want to depend on that being harmless.

I also consider pushing the save and the import onto a background task. That would shorten the job itself, but the job could then finish before its image is in the project, and an error while saving would no longer surface from AcquireCurrentJob. Neither is acceptable for what is wanted here, so everything stays synchronous.

The computed values do not move. With a pixel size of 1e-6 m and a FullImage width of 2048, metersWidth is 2.048e-3 under the present lines and 2.048e-3 under the new ones, and a height of 1536 px at the same pixel size gives 1.536e-3 both ways. The title remains "NavCam" and the position still comes from image.Metadata.Position. I keep the check for a stale file as well: it is cheap, and once it runs outside the lock it costs nobody else anything.

Failures need a look at each stage. If GrabNavCam throws, the using block inside the helper still releases the lock and the exception leaves the method before any file is written, just as today. If the save throws, say because the disk is full, today the lock is released while the exception unwinds; afterwards it has already been released by then. The exception itself is the same and the project call is skipped in both cases.

One assumption deserves checking: image.Image, image.FullImage and image.Metadata are now read after the lock is gone. That is safe if the grab returns a self-contained result, which is probably the case, since the code treats it as an ordinary object with pixels and metadata. If it were a view on a camera buffer that the next grab overwrites, the pixels would have to be copied under the lock first.

The other point is CanStart, which is true when the microscope is connected and systemLockService.IsLocked is false. If the exclusive lock also shows up as the system lock, CanStart can turn true while this job is still saving. The base engine probably handles one current job at a time and would not start another over it, but that still has to be confirmed. The opening comment of the file says the save and the import happen under the lock, so it has to be reworded too.

The existing tests build this engine against a simulated microscope manager, which is a good base. A test should pin down that the exclusive lock is already free when AddNavigationImageToProject is called, and that it is held during the grab. A second should make the grab throw and verify that the lock is released and nothing is imported. A third should compare the position and both lengths with the pixel metadata, so the narrower lock cannot quietly alter what lands in the project.

@@ -1,8 +1,9 @@
 /*
- * Serves NavCam jobs. While holding the microscope manager's exclusive lock, it grabs one
- * navigation-camera image, writes it as a TIFF into the temp folder and adds it to the project as
- * a navigation image sized from its pixel metadata. CanStart is recomputed whenever the system
- * lock or the microscope connection changes, and stopping is not supported.
+ * Serves NavCam jobs. It grabs one navigation-camera image while holding the microscope manager's
+ * exclusive lock. After releasing the lock, it writes the image as a TIFF into the temp folder and
+ * adds it to the project as a navigation image sized from its pixel metadata. CanStart is
+ * recomputed whenever the system lock or the microscope connection changes, and stopping is not
+ * supported.
  */
 using System;
 using System.IO;
@@ -53,26 +54,25 @@
         {
             CurrentActivityDescription = "Getting a NavCam image...";
 
-            using (microscopeManager.CreateExclusiveLock())
-            {
-                var image = microscopeManager.GrabNavCam(this);
+            // Only the grab needs the microscope. Saving and importing can be slow, so they run
+            // after the lock has been released.
+            var image = UnderExclusiveLock(() => microscopeManager.GrabNavCam(this));
 
-                // Any stale file with that name is deleted first.
-                string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
-                if (File.Exists(filename))
-                    File.Delete(filename);
-                SydaLia.Net.ImageIO.Save(image.Image, filename);
+            // Any stale file with that name is deleted first.
+            string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tif");
+            if (File.Exists(filename))
+                File.Delete(filename);
+            SydaLia.Net.ImageIO.Save(image.Image, filename);
 
-                // The physical size is the pixel size times the pixel count. For example, 1e-6 m ×
-                // 2048 px gives 2.048e-3 m.
-                double metersWidth = image.Metadata.PixelSize.Width * image.FullImage.Width;
-                double metersHeight = image.Metadata.PixelSize.Height * image.FullImage.Height;
-                imageDataService.AddNavigationImageToProject(filename,
-                    "NavCam",
-                    new Position(image.Metadata.Position.X, image.Metadata.Position.Y),
-                    Length.FromMeters(metersWidth),
-                    Length.FromMeters(metersHeight));
-            }
+            // The physical size is the pixel size times the pixel count. For example, 1e-6 m ×
+            // 2048 px gives 2.048e-3 m.
+            double metersWidth = image.Metadata.PixelSize.Width * image.FullImage.Width;
+            double metersHeight = image.Metadata.PixelSize.Height * image.FullImage.Height;
+            imageDataService.AddNavigationImageToProject(filename,
+                "NavCam",
+                new Position(image.Metadata.Position.X, image.Metadata.Position.Y),
+                Length.FromMeters(metersWidth),
+                Length.FromMeters(metersHeight));
         }
 
         public override bool CheckPrerequisites(IJob job, out Tuple<string, Func<bool>> errorTuple)
@@ -83,6 +83,19 @@
         }
 
 
+        /// <summary>
+        /// Runs <paramref name="action"/> under the microscope's exclusive lock and returns its
+        /// result. The lock is released before the result reaches the caller, also when the
+        /// action throws.
+        /// </summary>
+        T UnderExclusiveLock<T>(Func<T> action)
+        {
+            using (microscopeManager.CreateExclusiveLock())
+            {
+                return action();
+            }
+        }
+
         void UpdateCanStart()
         {
             // Starting requires a connected microscope and no active system lock.
